Pages that belong to one tab open on whatever tab happens to be on screen. When the deep-link router opens a list's detail or a store's details while the user is on Home, that page is pushed on Home's stack. The Lists tab never shows it, and Home's history fills with pages that are not its own. A page should be able to be registered as belonging to a tab of the app shell, so that opening it brings that tab forward first. Pages registered as today must keep behaving exactly as they do now.

Today the navigation service keeps four maps. `_pages` holds pages that get pushed, `_popups` holds popups and `_tabs` holds the shell's tab roots with their index. In `NavigateTo`, a key found in `_tabs` goes through `SelectTab`. That selects the tab, pops it to its root and initializes the root's view model with the parameter. A key found in `_pages` goes straight to `PushAsync(CreatePage(pageType, parameter), true)`. `PushAsync` pushes on `shell.Navigation` when the root is a `Shell`, and on the navigation page when the root is one. So the page goes on the navigation stack of whichever tab is current. Nothing records where a pushed page belongs.

That is fine for in-app navigation, where a page opens from a page in the same tab. It is wrong when the call comes from outside the tab. The deep-link router does exactly that. It opens `NavigationKeys.Lists.ListDetail` with a shopping list id, `NavigationKeys.Lists.ListStartersDetail` with a list starter, and `NavigationKeys.Store.StoreDetails` with the user's store id. These probably arrive while the user is on whatever tab they last used. The detail page then lands on that tab's stack. Pressing the Lists tab does not show it, and going back returns to an unrelated page.

What I want is a registration option. A page key can be tied to a tab index, and opening that key selects the tab before the push. The option belongs at registration, next to `RegisterTab`, because that is where the service already learns everything about a key. Callers of `NavigateTo` keep passing only a key and a parameter. So I add an overload `Register<TView>(string viewKey, int tabIndex)` and a private `_pageTabs` map from key to tab index. The plain `Register<TView>(string viewKey)` stays as it is in effect. It gains a block body so it can drop any tab previously tied to the same key, which keeps a re-registration without a tab from inheriting an old one. The overload rejects a negative index with an `ArgumentOutOfRangeException`, since no tab sits below 0. The `RegisterTab` comment counts the tabs from 0 Home.

I also considered deciding the tab inside `NavigateTo` from the key's prefix, since the keys are grouped (`Lists.`, `Store.`, `More.`). That would bake naming conventions into the service and break as soon as a group spans tabs. An explicit index at registration is plainer. I rejected a new method on `INavigationService` too. The router and the rest of the app should not have to know which tab a page lives in, and changing the interface would ripple through every caller.

The tab selection itself already exists in `SelectTab`, but it does two things a pushed page must not. It always pops the tab to its root, and it initializes the tab root's view model with the parameter. For a page under a tab, the parameter belongs to the pushed page, not to the tab's root. So I pull the shared part into a private `OpenTab(int index, bool alwaysToRoot)` that returns the shell. It starts a new `AppShell` after closing popups when another root is shown. Then it selects the tab and pops to the root only when asked to. `SelectTab` becomes `OpenTab(index, true)` followed by the same `GetOrCreateContent` lookup and `Initialize(parameter)` as before. Its behaviour for tab keys is unchanged.

The question for a page under a tab is what to do with that tab's existing stack. If the user is already on the page's tab, in-app navigation such as a list starter opening its detail must keep its back stack. Popping to root there would break normal use. So when the tab does not change, the page simply goes on top. When the selection moves to another tab, that tab may still hold pages from an earlier visit. Pushing a deep-linked page on top of them would give a confusing back path, so in that case the tab is brought back to its root first.

To know whether the tab changed, I compare `shell.CurrentItem?.CurrentItem` before and after `shell.SelectTab(index)`. This avoids assuming how `AppShell.SelectTab` maps an index to a shell section. It probably selects a section of a single tab bar, and the reference comparison holds whatever the mapping is. After the switch, `shell.Navigation` is probably the new section's navigation, just as `SelectTab` already relies on when it pops.

In `NavigateTo`, the pages branch first checks `_pageTabs`. When the key has a tab, it awaits `OpenTab(tabIndex, false)` and then calls `PushAsync` as before. When the key has none, the branch is the same as today. `CreatePage` is still evaluated as the argument of `PushAsync`, so the page and its view model are made after the tab is on screen. The parameter is still stored in `_parameters` at the top and still handed to `Initialize`. `ShowPopupCore`'s fallback, which opens a page key through `NavigateTo`, takes the new path for free.

One behaviour shift applies only to pages registered with a tab. When the root is not an `AppShell`, such as the splash or the onboarding navigation page, opening such a page now starts the shell, exactly as opening a tab key does. Today it would be pushed on the onboarding stack or become the root of a new navigation page. For a page that belongs to a tab of the signed-in app, the shell is the right place. Popups over an existing shell are left alone when switching tabs, which matches what tab keys do today.

A worked example. Say `ListDetail` is registered with tab 2. The user is on Home, whose stack is just the landing page, and the router calls `NavigateTo(ListDetail, 42)`. Today the detail page is pushed on Home, giving [HomeLanding, ListDetail], while tab 2 is untouched. With the change, tab 2 is selected, and the tab switched, so its stack is popped to its root if it held more than one page. The detail page is then pushed, giving [tab 2 root, ListDetail], and Home's stack stays [HomeLanding]. If the user is already on tab 2 with [root, ListStarters] and opens `ListDetail`, no pop happens and the stack becomes [root, ListStarters, ListDetail].

A test should pin down four things. A page registered without a tab still goes on the current tab's stack. A page registered with a tab from another tab switches and lands on a rooted stack. The same page opened from its own tab keeps the existing stack. And the parameter reaches the pushed page's view model and not the tab root's. A further case should check that re-registering a key with the one-argument `Register` removes its tab, and that a negative index throws.

Finally the class summary and the registration comments need to describe the new option, so the next person adding a detail page knows to choose the tab overload.

@@ -13,7 +13,9 @@
 /// NavigationKeys; opening one resolves the page from the container (its view model comes with it)
 /// and hands the parameter to the view model's Initialize. Pages go on the navigation stack of
 /// the window's page (the AppShell's current tab, or the NavigationPage of onboarding), popups on
-/// the Mopups stack. The app's start: BeginOnboarding shows the onboarding pages, BeginApp the
+/// the Mopups stack. A page may be registered under a tab of the AppShell: opening it selects
+/// that tab first, so a page opened from elsewhere (a deep link) lands where it belongs.
+/// The app's start: BeginOnboarding shows the onboarding pages, BeginApp the
 /// AppShell, BeginOffline the no-internet popup until the connection is back.
 /// </summary>
 public class NavigationService : INavigationService
@@ -22,6 +24,7 @@
     private readonly Dictionary<string, Type> _pages = new();
     private readonly Dictionary<string, Type> _popups = new();
     private readonly Dictionary<string, (Type View, int Index)> _tabs = new();
+    private readonly Dictionary<string, int> _pageTabs = new();
     private readonly Dictionary<string, object> _parameters = new();
 
     private PopupPage _offlinePopup;
@@ -34,7 +37,31 @@
 
     #region Registration
 
-    public void Register<TView>(string viewKey) where TView : Page => _pages[viewKey] = typeof(TView);
+    /// <summary>
+    /// A page pushed on the stack of whatever is on screen.
+    /// </summary>
+    public void Register<TView>(string viewKey) where TView : Page
+    {
+        _pages[viewKey] = typeof(TView);
+        _pageTabs.Remove(viewKey);
+    }
+
+    /// <summary>
+    /// A page that belongs to tab tabIndex of the AppShell (0 Home ... 4 More): opening its key
+    /// selects that tab first (starting the AppShell when another root is shown) and pushes the
+    /// page on the tab's stack. Coming from another tab, the tab is brought back to its root page
+    /// first; already on the tab, the page goes on top of what is there.
+    /// </summary>
+    public void Register<TView>(string viewKey, int tabIndex) where TView : Page
+    {
+        if (tabIndex < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(tabIndex), tabIndex, "A tab index is 0 or more.");
+        }
+
+        _pages[viewKey] = typeof(TView);
+        _pageTabs[viewKey] = tabIndex;
+    }
 
     /// <summary>
     /// A popup page is shown through Mopups; any other page registered here is shown modally.
@@ -62,6 +89,11 @@
         }
         else if (_pages.TryGetValue(viewKey, out var pageType))
         {
+            if (_pageTabs.TryGetValue(viewKey, out var tabIndex))
+            {
+                await OpenTab(tabIndex, false);
+            }
+
             await PushAsync(CreatePage(pageType, parameter), true);
         }
         else if (_popups.ContainsKey(viewKey))
@@ -292,22 +324,36 @@
     /// </summary>
     private async Task SelectTab(int index, object parameter)
     {
-        if (RootPage is not AppShell)
-        {
-            await ClosePopups();
-            SetRootPage(new AppShell());
-        }
-
-        var shell = (AppShell)RootPage;
-        await shell.SelectTab(index);
-        if (shell.Navigation.NavigationStack.Count > 1)
-        {
-            await shell.Navigation.PopToRootAsync(false);
-        }
+        var shell = await OpenTab(index, true);
 
         // The tab's page is made by its ShellContent's template the first time it is shown.
         var tabPage = (shell.CurrentItem?.CurrentItem?.CurrentItem as IShellContentController)?.GetOrCreateContent();
         ViewModelOf(tabPage)?.Initialize(parameter);
+    }
+
+    /// <summary>
+    /// Selects the tab, starting the AppShell first when another root is shown. The tab is brought
+    /// back to its root page when alwaysToRoot, or else only when the selection moved to another
+    /// tab, so a page opened from within its own tab keeps the stack below it.
+    /// </summary>
+    private async Task<AppShell> OpenTab(int index, bool alwaysToRoot)
+    {
+        if (RootPage is not AppShell)
+        {
+            await ClosePopups();
+            SetRootPage(new AppShell());
+        }
+
+        var shell = (AppShell)RootPage;
+        var previous = shell.CurrentItem?.CurrentItem;
+        await shell.SelectTab(index);
+        var switched = shell.CurrentItem?.CurrentItem != previous;
+        if ((alwaysToRoot || switched) && shell.Navigation.NavigationStack.Count > 1)
+        {
+            await shell.Navigation.PopToRootAsync(false);
+        }
+
+        return shell;
     }
 
     private async Task PushAsync(Page page, bool animate)
